The scene builders create TitleScreen, Bootstrap and SceneManager first and hand them their fields afterwards. In Unity a component added to an active object runs Awake and OnEnable straight away, so any of these that reads a field there finds null: no title screen or startup prefabs in Bootstrap, no room state prefabs in SceneManager. Make sure all of them have everything the builder gives them by the time they wake, in the loading, main and gameplay scenes. Scene names, object names, the values handed over and the order in which these components wake should stay as they are.

The loading, main and gameplay builders share one shape: call Add for a component, take the returned reference, then assign its public fields one after another. In LoadingScene that covers the two texts on TitleScreen and eight fields on Bootstrap. In MainScene and GameplayScene it covers the state prefabs on SceneManager, plus Prefabs in the gameplay case. Every one of those assignments happens after Add has returned.

That order matters because of when Unity wakes things. AddComponent on an active object runs Awake and OnEnable before it returns, so by the time the builder reaches the first assignment the component has already been through both. Add is probably a thin wrapper that makes a named object and adds the component to it, in which case the same holds here. In the Unity editor this never bites, since a serialized scene arrives with its references filled in before anything wakes. These builders stand in for that serialized state but deliver it too late. Start is safer, as it comes later, but a component should not have to avoid Awake because its scene is built from code.

The gameplay builder shows that wake order is already a concern. Its comment explains that the prefab holder has to wake before the scene manager, whose load may build the states at once. Yet the manager itself is given Prefabs, GameplayStatePrefab and PostGameStatePrefab only after it exists. If its load does start while it wakes, the holder is ready but the manager's own references to the states are not.

Take mainScene as an example. Under the present lines, an Awake in SceneManager that reads UnlockStatePrefab gets null, because RoomPrefabs.UnlockState() has not even been called when Add runs. With the wiring moved ahead of waking, the same read gets the prefab that call returned, and SetupStatePrefab is filled too. Bootstrap is the same case with more fields: today an OnEnable reading TitleScreen gets null, although the title was built just above it; afterwards it gets that title.

Unity's usual answer is to build the object inactive, fill the component in, and only then activate it, because Awake is held back while the object is inactive. I put that into one small helper that takes the object name and a callback doing the assignments. The alternative is to leave the assignments where they are and have each builder deactivate and reactivate its object by hand. That is shorter, but it means remembering the activation in four places, and a forgotten one leaves a scene that silently never starts. A callback makes the order impossible to get wrong, and it matches how scene registration already wraps each builder. Changing Add itself would affect every other caller for the sake of these four, so I leave it alone.

The title screen needs a little thought because its texts are children made through Add. They are now created under an inactive parent, so they wake together with it on activation rather than one by one. The title is still fully awake before Bootstrap is made, so the order between those two is unchanged. In the gameplay scene the holder is still obtained first, on the line above, so the comment about it waking before the manager stays true.

One order does shift: the prefab builders now run before Bootstrap or SceneManager has woken, where they used to run after. If one of them looked up the live scene manager while building, it would now find nothing. That would be an odd thing for a prefab builder to do, but it should be checked in the room, menu, input and audio prefab code. It also has to be confirmed that Add does nothing for a root object beyond creating, naming and attaching, since the helper bypasses it for these four roots.

Nothing changes for callers. The host still calls Scenes.Register() with no arguments, the scene names are the same, and the root objects keep the names TitleScreen, Bootstrap and SceneManager. The gameplay-loading scene holds only a camera and the loading manager, as the header says, and has no such fields to fill, so it does not need this treatment. The header should mention the wiring rule, since anyone adding a scene will want to follow it.

A test should load mainScene and gameplayScene with a probe that records the SceneManager fields during Awake, and expect both state prefabs to be non-null in each, plus Prefabs in the second. The same check on loadingScene should find Bootstrap's TitleScreen set and both title texts present when the title wakes. It is also worth asserting that every one of these objects is active once its builder returns, because an object left inactive is the one new way this could fail.

@@ -4,7 +4,8 @@
  * runs the builder. The loading scene builds the title screen and the Bootstrap, and hands
  * Bootstrap the prefabs it starts the game with. The main and gameplay scenes each build a
  * SceneManager and give it the room state prefabs it switches between. The gameplay-loading scene
- * holds only a camera and the loading manager.
+ * holds only a camera and the loading manager. Root components that are handed fields get them
+ * while their object is still inactive, so they wake with those fields already set.
  */
 using Assets.Scripts.Init;
 using TMPro;
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Makes a root object holding one component and runs wire on it while the object is still
+        /// inactive, so the component's Awake and OnEnable find every field that wire sets.
+        /// </summary>
+        private static T AddWired<T>(string name, System.Action<T> wire) where T : Component
+        {
+            GameObject holder = new GameObject(name);
+            holder.SetActive(false);
+            T component = holder.AddComponent<T>();
+            wire(component);
+            // The component wakes here, not at AddComponent.
+            holder.SetActive(true);
+            return component;
+        }
+
+        /// <summary>
         /// Wraps every builder the same way, so no scene can be built without SceneName being set
         /// first.
         /// </summary>
@@ -44,26 +60,32 @@
 
         private static void LoadingScene()
         {
-            TitleScreen title = Add<TitleScreen>(null, "TitleScreen");
-            title.ManualVersionText = Add<TextMeshPro>(title.gameObject, "ManualVersion");
-            title.ContinuePromptText = Add<TextMeshPro>(title.gameObject, "ContinuePrompt");
+            TitleScreen title = AddWired<TitleScreen>("TitleScreen", screen =>
+            {
+                screen.ManualVersionText = Add<TextMeshPro>(screen.gameObject, "ManualVersion");
+                screen.ContinuePromptText = Add<TextMeshPro>(screen.gameObject, "ContinuePrompt");
+            });
 
-            Bootstrap boot = Add<Bootstrap>(null, "Bootstrap");
-            boot.TitleScreen = title;
-            boot.GlobalPrefabsPrefab = Prefab("GlobalPrefabs", () => Add<GlobalPrefabs>(null, "GlobalPrefabs"));
-            boot.SecondScreenManagerPrefab = MenuPrefabs.SecondScreenManager();
-            boot.LoadingOverlayPrefab = Prefab("LoadingOverlay", () => Add<LoadingOverlay>(null, "LoadingOverlay").gameObject);
-            boot.ModManagerPrefab = Prefab("ModManager", () => Add<ModManager>(null, "ModManager"));
-            boot.InputManagerPrefab = InputPrefabs.InputManager();
-            boot.MasterAudioPrefab = AudioPrefabs.MasterAudio();
-            boot.MusicManagerPrefab = AudioPrefabs.MusicManager();
+            AddWired<Bootstrap>("Bootstrap", boot =>
+            {
+                boot.TitleScreen = title;
+                boot.GlobalPrefabsPrefab = Prefab("GlobalPrefabs", () => Add<GlobalPrefabs>(null, "GlobalPrefabs"));
+                boot.SecondScreenManagerPrefab = MenuPrefabs.SecondScreenManager();
+                boot.LoadingOverlayPrefab = Prefab("LoadingOverlay", () => Add<LoadingOverlay>(null, "LoadingOverlay").gameObject);
+                boot.ModManagerPrefab = Prefab("ModManager", () => Add<ModManager>(null, "ModManager"));
+                boot.InputManagerPrefab = InputPrefabs.InputManager();
+                boot.MasterAudioPrefab = AudioPrefabs.MasterAudio();
+                boot.MusicManagerPrefab = AudioPrefabs.MusicManager();
+            });
         }
 
         private static void MainScene()
         {
-            SceneManager sceneManager = Add<SceneManager>(null, "SceneManager");
-            sceneManager.UnlockStatePrefab = RoomPrefabs.UnlockState();
-            sceneManager.SetupStatePrefab = RoomPrefabs.SetupState();
+            AddWired<SceneManager>("SceneManager", sceneManager =>
+            {
+                sceneManager.UnlockStatePrefab = RoomPrefabs.UnlockState();
+                sceneManager.SetupStatePrefab = RoomPrefabs.SetupState();
+            });
         }
 
         private static void GameplayLoadingScene()
@@ -79,10 +101,12 @@
             // The holder of the round's prefabs keeps itself over scene loads; it wakes before the
             // scene manager, whose load may build the states at once.
             global::Prefabs prefabs = global::Prefabs.Instance == null ? Object.Instantiate(ModulePrefabs.GamePrefabs()) : global::Prefabs.Instance;
-            SceneManager sceneManager = Add<SceneManager>(null, "SceneManager");
-            sceneManager.Prefabs = prefabs;
-            sceneManager.GameplayStatePrefab = RoomPrefabs.GameplayState();
-            sceneManager.PostGameStatePrefab = RoomPrefabs.PostGameState();
+            AddWired<SceneManager>("SceneManager", sceneManager =>
+            {
+                sceneManager.Prefabs = prefabs;
+                sceneManager.GameplayStatePrefab = RoomPrefabs.GameplayState();
+                sceneManager.PostGameStatePrefab = RoomPrefabs.PostGameState();
+            });
         }
     }
 }
